When more than two locations share a logical name, the uniqueness check reports the clash in pieces. Each message sets one later location against the first one found, and no message shows the whole group. Removing the first location satisfies every message as worded, yet the rest still clash with each other. We want exactly one message per duplicated logical name, naming every location that uses it and making clear that only one may stay. Clashes between just two locations should keep today's wording, and the order of messages and the pass or fail result should stay as they are.

The check walks over all locations and keeps a dictionary from logical name to the first location seen with that name. When a later location has a name that is already a key, it builds a message on the spot from that location and the stored one, adds it to ValidationMessages, logs it as an error and sets the result to false. Later duplicates never replace the stored entry, so the first location is the only partner any message can mention.

For a pair that is fine. For a larger group the advice goes wrong. Take three locations with the entity names A, B and C, scanned in that order, all with the logical name L1. At B the present lines say to remove either 'B' or 'A', and at C they say to remove either 'C' or 'A'. Someone who reads both can reasonably remove A and create it anew, since that answers both messages. B and C still share L1, and the next run complains again.

The cause is that the message is written during the scan, at a moment when the size of the group is not yet known. No rewording at that point can help, because at B the code cannot know that C is coming. So the scan has to collect first and report afterwards. I change the dictionary value from a single ILocationModel to a list of them, and each location with a name is appended to the list for that name.

The short way to write this would be a LINQ GroupBy followed by a filter on groups with more than one member. I decide against it because of order. GroupBy yields groups by where each name first appears, while today's messages come in the order in which the duplicates are found. With locations named X, Y, Y, X in scan order, the present code reports Y first and X second, and grouping would turn that round. I would rather not shuffle the list for the plain two-location case.

To keep the order I hold a second collection, duplicatedNames, and add a name to it exactly when its list reaches two entries. That is the same moment at which the present code emits its first message for the name. In the X, Y, Y, X example Y is added at the third location and X at the fourth, so the messages come out as Y and then X, as now. A third or fourth member only lengthens the list and does not add the name again, which is what gives one message per name.

The text is built in a small private static helper, CreateDuplicateMessage, which takes the name and its locations. For exactly two locations it returns the present sentence unchanged, with the later location named first and the earlier one second, because that is how the current interpolation orders them. For L1 shared by only A and B the message still asks to remove either 'B' or 'A' and create it anew, character for character.

For three or more the either-or sentence no longer fits, so the helper uses a second one. It opens in the same way, with the duplicated logical name and the building structure, and then asks to keep only one of the listed locations, remove the others and create them anew. The entity names are quoted and joined with commas in scan order. For the first example the outcome is one message listing 'A', 'B', 'C', where today there are two messages that both lean on A.

The reporting has to stay inside the using block. The comment there says that the repository is disposed when the scan ends and that every lookup must happen before that, and the helper reads EntityName from the location models. Moving the reporting loop below the block would look tidier, but it could touch models whose repository is already gone. So the loop over duplicatedNames comes straight after the scan, still within the block.

The validationSuccess flag becomes redundant, since the check fails precisely when at least one name is duplicated. Returning whether duplicatedNames is empty says the same thing with less state. The result is therefore unchanged for every input. Locations whose logical name is null are still skipped before anything is collected, and names that differ only in case still count as distinct, because the new dictionary is also created without a comparer.

Some differences can be noticed from outside. A group of three or more now yields a single entry in ValidationMessages and a single error in the log, where it used to yield one for each location after the first. Errors are also written after the scan and not during it, so if the enumeration throws halfway, duplicates found up to then are no longer recorded. I accept that, because a partial group is the very thing that misleads. The class is registered as an IProjectIntegrityService keyed by IntegrityLevel.Collection, so consumers probably go through the interface, and neither the constructor nor the public members change shape. Whether anything counts the messages still has to be checked.

The comments need attention as well. The note on the dictionary and the one describing three locations giving two messages would both become false, so they are rewritten. The summaries of the class and of ValidationMessages, and the documentation of RepairAndValidate, are the natural places to state the rule of one message per duplicated name, so that nobody has to work it out from the loop.

A test should pin down the group of three: one message, all three entity names in scan order, and a false result. A second should compare the full text for a pair with today's sentence, including which location comes first. A third should feed X, Y, Y, X and expect Y before X. It is also worth asserting that several locations with a null logical name still pass, and that calling RepairAndValidate twice on the same data leaves the same messages and does not double them, since the list is cleared at the start.

@@ -12,6 +12,7 @@
    /// <summary>
    /// Implementation of <see cref="IProjectIntegrityService"/>.
    /// This implementation checks if logical names of locations are unique.
+   /// Each logical name used more than once is reported once, together with all locations sharing it.
    /// </summary>
    /// <seealso cref="LocationUniqueLogicalNameService" />
    public class LocationUniqueLogicalNameService : IProjectIntegrityService
@@ -28,6 +29,7 @@
 
       /// <summary>
       /// Gets the validation messages.
+      /// There is one message per duplicated logical name, in the order the duplicates are found.
       /// </summary>
       /// <value>
       /// The validation messages.
@@ -46,15 +48,20 @@
       /// <summary>
       /// Shoudl repair and validate the specific rules of the implemented service.
       /// </summary>
+      /// <remarks>
+      /// Duplicates are collected during the scan and reported after it, because only then all
+      /// locations sharing a logical name are known.
+      /// </remarks>
       /// <returns><c>true</c> if repair was successfully; if validation was successfull; <c>false</c> otherwise</returns>
       public bool RepairAndValidate()
       {
          // Messages from a previous run are dropped so the list only reflects this call.
          this.ValidationMessages.Clear();
-         // Maps each logical name to the first location seen with it, so later duplicates can name
-         // both locations in the message.
-         Dictionary<string, ILocationModel> validatedLocations = new Dictionary<string, ILocationModel>();
-         bool validationSuccess = true;
+         // Maps each logical name to all locations seen with it, in scan order, so a message can
+         // name every location involved.
+         Dictionary<string, List<ILocationModel>> locationsByName = new Dictionary<string, List<ILocationModel>>();
+         // Holds each duplicated name once, in the order in which the second location is found.
+         List<string> duplicatedNames = new List<string>();
 
          // The repository is disposed when the scan ends, so every lookup must happen inside this
          // block.
@@ -64,30 +71,41 @@
             foreach (ILocationModel location in l)
             {
                // Keys use the dictionary's default ordinal comparer, so names that differ only in
-               // case count as distinct. Three locations sharing one name give two messages, each
-               // naming the first one.
+               // case count as distinct. Three locations sharing one name end up in the same list
+               // and give one message naming all three.
                if (location.LogicalName == null)
                {
                   continue;
                }
 
-               if (validatedLocations.ContainsKey(location.LogicalName))
+               List<ILocationModel> sharingLocations;
+               if (!locationsByName.TryGetValue(location.LogicalName, out sharingLocations))
                {
-                  string message = $"Duplicated logical name found: '{location.LogicalName}' in building structure. Please remove either '{location.EntityName}' or '{validatedLocations[location.LogicalName].EntityName}' and create it anew";
-                  this.ValidationMessages.Add(message);
-                  Log.Error(message);
-                  validationSuccess = false;
+                  sharingLocations = new List<ILocationModel>();
+                  locationsByName.Add(location.LogicalName, sharingLocations);
                }
-               else
+
+               sharingLocations.Add(location);
+
+               // Only the second location marks the name; further ones just extend the list.
+               if (sharingLocations.Count == 2)
                {
-                  // Only the first occurrence is kept; later duplicates never replace it.
-                  validatedLocations.Add(location.LogicalName, location);
+                  duplicatedNames.Add(location.LogicalName);
                }
+            }
+
+            // The messages read from the location models, so they are built before the repository
+            // is disposed.
+            foreach (string logicalName in duplicatedNames)
+            {
+               string message = CreateDuplicateMessage(logicalName, locationsByName[logicalName]);
+               this.ValidationMessages.Add(message);
+               Log.Error(message);
             }
          }
 
          // currently not possible to repair -> validation error
-         return validationSuccess;
+         return duplicatedNames.Count == 0;
       }
 
       /// <summary>
@@ -100,5 +118,22 @@
           // repository.
           return true;
       }
+
+      /// <summary>
+      /// Creates the validation message for a logical name that is shared by several locations.
+      /// </summary>
+      /// <param name="logicalName">The duplicated logical name.</param>
+      /// <param name="locations">The locations sharing the name, at least two, in scan order.</param>
+      /// <returns>The message naming all given locations.</returns>
+      private static string CreateDuplicateMessage(string logicalName, List<ILocationModel> locations)
+      {
+         if (locations.Count == 2)
+         {
+            return $"Duplicated logical name found: '{logicalName}' in building structure. Please remove either '{locations[1].EntityName}' or '{locations[0].EntityName}' and create it anew";
+         }
+
+         string entityNames = string.Join(", ", locations.Select(location => $"'{location.EntityName}'"));
+         return $"Duplicated logical name found: '{logicalName}' in building structure. Please keep only one of {entityNames}, remove the others and create them anew";
+      }
    }
 }
